When the icon prefab for a guide entry is missing, or its ico child has no UISprite, Show fails with a generic engine or null reference error that names neither the prefab path nor the function id. Both faults should be reported with those details. A prefab that only lacks the icon sprite should not cost the player the reward display, which today is never reached.

The present code passes the result of Resources.Load straight into Instantiate. If nothing sits at the path built from icopath, Instantiate receives null and fails inside the engine, probably with an ArgumentException saying only that the object is null. A few lines further on, FindChild("ico") and GetComponent<UISprite>() are chained, and spriteName is then set on whatever comes back. A renamed child or a missing component therefore ends in a bare NullReferenceException. In both cases the useful facts, the prefab path and the function id, are at hand but never reach the message.

The two faults deserve different treatment. Without a prefab there is no icon at all, so I keep that a hard failure and throw an ArgumentException that carries the path and the id. Logging and returning would be softer, but Show would then look successful to its caller while the reward part still held whatever it had before. Loading as GameObject before the check also catches an asset of another type at that path, which today survives until go.transform fails on null.

A missing icon sprite is milder. By then the prefab is instantiated, placed under m_iconparent and stored in m_icoobj; only the picture cannot be set. I log an error with the path, the wanted sprite name and the id, then let the method carry on to the reward string. C_FunctionActivateManager destroys m_icoobj when it is not null, so the half-configured icon is still cleaned up the usual way. I split the lookup in two, because either the child or its component may be absent, and one message covers both since the remedy is to fix the prefab.

Take function id 3, which loads Prefabs/UI/NewbieGuide/ico_role. If that prefab is absent, the present lines give an engine error with neither ico_role nor 3 in it; the new lines throw with both. If the prefab exists but has no ico child, the present lines stop at the null child before any reward is handled, whereas the new ones log the path and id 3 and go on. For id 16 with a sound prefab nothing changes: the sprite name is set and the local scale becomes 109 by 96. With no sprite, that scaling has to be skipped as well, so it moves under the same condition as the name.

The comment saying the prefab must contain the child needs rewording, since its absence is no longer fatal. A test should pin down three things: a missing prefab throws with path and id in the text and leaves m_icoobj as it was; a prefab without a usable ico sprite logs once, sets m_icoobj and still processes the rewards; and a complete prefab gets its sprite name, with the special scale for id 16 only.

@@ -238,7 +238,15 @@
         
         // The load path is built from icopath; for example, case 3 loads
         // Prefabs/UI/NewbieGuide/ico_role.
-        GameObject go = Instantiate(Resources.Load("Prefabs/UI/NewbieGuide/" + icopath)) as GameObject;
+        string prefabpath = "Prefabs/UI/NewbieGuide/" + icopath;
+        GameObject prefab = Resources.Load(prefabpath) as GameObject;
+        if (prefab == null)
+        {
+            // Without the prefab there is no icon to show, so name the path and id and stop here.
+            throw new System.ArgumentException("C_GuideAct_Normal01: no icon prefab at " + prefabpath
+                + " for function id " + guide_data.getFunc());
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
 
         // Setting the parent first makes the following local scale and position relative to
         // m_iconparent.
@@ -250,13 +258,23 @@
         // reference.
         m_icoobj = go;
 
-        // The prefab must contain a child named ico that carries a UISprite.
-        UISprite icomyspO = m_icoobj.transform.FindChild("ico").GetComponent<UISprite>();
-        icomyspO.spriteName = spname;
-        // Id 16 alone gets an explicit sprite size of 109 by 96.
-        if (guide_data.getFunc() == 16)
-        {
-            icomyspO.transform.localScale = new Vector3(109, 96, 1);
+        // The prefab should contain a child named ico that carries a UISprite. If it does not, the
+        // fault is logged, the icon stays as the prefab made it and the rewards are still laid out.
+        Transform ico = m_icoobj.transform.FindChild("ico");
+        UISprite icomyspO = ico != null ? ico.GetComponent<UISprite>() : null;
+        if (icomyspO == null)
+        {
+            Debug.LogError("C_GuideAct_Normal01: prefab " + prefabpath + " has no child ico with a UISprite, cannot show sprite "
+                + spname + " for function id " + guide_data.getFunc());
+        }
+        else
+        {
+            icomyspO.spriteName = spname;
+            // Id 16 alone gets an explicit sprite size of 109 by 96.
+            if (guide_data.getFunc() == 16)
+            {
+                icomyspO.transform.localScale = new Vector3(109, 96, 1);
+            }
         }
         // The reward string is split into ints. Only the first element is tested here, and the
         // whole array goes to items.Init. A first value of 0 keeps the icon at x 0 and hides the
